The CreateModel3D tests cover one element in Model3D and one mix of frames in Porticos. Nothing checks how several elements follow each other in Model3D's output, or what an empty data file produces. Nothing checks a frame that holds more than one element, or a file whose frames are all empty. Each test also repeats the same data-writing and expectation-building code, which makes new cases costly to add. I want those cases covered, with the existing expectations kept exactly as they are, so that changes to the drawing order or to frame spacing are caught.

The existing Model3D test builds eight corners, where corner i is (i, 10i, 100i). It wraps them in one Points3D, serializes a DatosPorticos2D holding it into Data_element.dt, runs Model3D and compares six 3DFACE entities against a fixed face table. That table lists, for each face, four corner indexes in the order Model3D is expected to emit them. The test pins down one element well. It says nothing about a second element, neither whether its faces come after the first element's six nor whether they use the second element's own corners.

The Porticos test has the same shape. It writes a few GripGrupo frames and runs Model3D on a fresh document before calling Porticos on the same instance. It then rebuilds the expected polylines from a table of four outlines and a per-frame offset. The rule stated in its comment is that each non-empty frame starts its own minimum X 200 past the end of the last one. Every frame in that test holds exactly one element, so the test cannot tell "the end of the last frame" apart from "the end of the last element". It also cannot show that every element of a frame gets the same shift.

Two empty inputs are unchecked as well. One is a data file with no points3D entries. The other is a file whose gripsX and gripsY hold only empty frames. The current test does show that an empty frame among full ones adds nothing, but not that an all-empty file saves no polylines at all.

Before adding cases, I want to pull the repeated pieces into small static helpers, so each new test is a few lines. WriteData serializes a DatosPorticos2D into Data_element.dt, just as both tests do inline now. Corners(first) returns the eight corners numbered from first, so Corners(0) gives exactly the array the current test builds. Element3D(c) puts an eight-corner array into a Points3D. FacePoints(c) flattens the face table over those corners. The face table itself becomes a static field, keeping its comment about emission order.

On the frame side, Element(x0, x1) takes the VectorViwe that Frame(x0, x1) builds today, together with its doc comment about front and back outlines 20 apart. Frame(x0, x1) keeps its name and signature and now wraps that element. A params overload Frame(VectorViwe[]) builds a frame from several elements. Integer calls such as Frame(0, 500) still bind to the double overload, because ints do not convert to VectorViwe. The overload adds each element with Add, a member of gripGrupo the file already uses, rather than assuming anything more about that collection.

OutlinePoints takes (VectorViwe, double) pairs and yields the five-point outlines shifted by each offset. The outline table becomes a field next to it, carrying the note that each outline repeats its first corner. RunPorticos repeats the sequence the frames test already uses: Model3D on a throwaway document, then Porticos on the same instance into a fresh document, which it returns.

I considered keeping everything inline and just copying the two test bodies. The face and outline tables, though, are the parts most likely to change if the drawing order changes. Keeping them in one place means such a change is made once and reflected in every case. The refactored existing tests must compare exactly the same points as before. Corners(0) equals the old inline array, FacePoints(c) performs the same SelectMany over the same face table, and OutlinePoints applies the same outlines and the same offsets 0, 600 and 1150 to the same elements. So none of the existing checks loosens.

The first new Model3D case uses two elements, Corners(0) and Corners(8). The second element's corners run from (8, 80, 800) to (15, 150, 1500), so no coordinate is shared with the first. The expected points are FacePoints(first) followed by FacePoints(second), and the assertion counts 12 3DFACE entities. The second face of the first element still begins at corner 7, (7, 70, 700). The second face of the second element begins at its own corner 7, (15, 150, 1500). If Model3D reused the first element's corners, or emitted faces interleaved across elements, the flattened comparison in AssertSaved would fail at the first mismatched point.

The second new Model3D case writes an empty DatosPorticos2D. The existing test already calls points3D.Add on a freshly constructed object, so the list exists and serializes as empty. The expectation is zero entities with an empty point list. AssertSaved handles that cleanly: Assert.All over an empty list passes, the count check demands 0, and the point sequences are both empty. It also exercises the reader on an ENTITIES section with nothing in it, where no entity is opened and no group codes 10 to 33 arrive.

The first new Porticos case puts a frame holding two elements, 0..500 and 600..700, into gripsX, followed by a single-element frame spanning 100..400. By the stated rule, the first frame starts at 0 and stays put, as in the existing test, so both of its elements keep offset 0. That frame ends at 700, so the second frame must start at 700 + 200 = 900, an offset of 800. Its first outline therefore opens at (900, 0) and runs to (1200, 0). The second element of the first frame opens at (600, 0), unshifted. Three elements with four outlines each make 12 LWPOLYLINE entities. If Porticos measured the frame's end from its first element only, the second frame would start at 700 instead and the comparison would catch it. I keep the first frame's minimum X at 0 on purpose, as in the existing case, so the expectation does not depend on whether the first frame is shifted to the origin or merely left in place.

The second new Porticos case writes one empty GripGrupo into gripsX and one into gripsY, runs RunPorticos and expects zero LWPOLYLINE entities. It extends the existing "the empty frame adds nothing" observation to a file where nothing else is present.

The header comment now says Porticos runs "for the frames test". That becomes false once there are three frames tests, so it changes to the plural. The comment in the existing Porticos test about four outlines for each of three frames giving 12 polylines stays next to that assertion. The remark about outlines closing on their first corner moves to the outline table, where it now belongs.

Each test still runs in its own temporary working directory through the constructor and Dispose. Every new case writes its own Data_element.dt before running anything, so none depends on files left by another. The helpers are private and static, and no public name changes. Nothing outside the test class relies on them.

@@ -1,7 +1,7 @@
 /*
  * Checks that CreateModel3D turns a serialized DatosPorticos2D in Data_element.dt into DXF
  * entities. Each test writes the JSON file into its own temporary working directory, runs Model3D
- * (and, for the frames test, Porticos on the same instance afterwards), saves the drawing, and
+ * (and, for the frames tests, Porticos on the same instance afterwards), saves the drawing, and
  * parses the saved DXF text back into entity types and point coordinates. The constructor creates
  * and enters the directory, and Dispose leaves and deletes it, so no test sees another's files.
  */
@@ -45,20 +45,46 @@
         {
             // Corner i is (i, 10i, 100i), so every coordinate shows which corner it came from; for
             // example, c[3] is (3, 30, 300).
-            Vector3[] c = Enumerable.Range(0, 8).Select(i => new Vector3(i, 10 * i, 100 * i)).ToArray();
-            DatosPorticos2D data = new DatosPorticos2D();
-            data.points3D.Add(new Points3D { p0 = c[0], p1 = c[1], p2 = c[2], p3 = c[3], p4 = c[4], p5 = c[5], p6 = c[6], p7 = c[7] });
-            File.WriteAllText("Data_element.dt", JsonConvert.SerializeObject(data));
+            Vector3[] c = Corners(0);
+            DatosPorticos2D data = new DatosPorticos2D();
+            data.points3D.Add(Element3D(c));
+            WriteData(data);
 
             DxfDocument doc = new DxfDocument();
             new CreateModel3D().Model3D(doc);
 
-            // The corner indexes of each face in the order Model3D is expected to emit them, four
-            // per face, flattened below in entity order.
-            int[][] faces = { new[] { 0, 1, 2, 3 }, new[] { 7, 4, 0, 3 }, new[] { 4, 5, 1, 0 },
-                              new[] { 6, 7, 3, 2 }, new[] { 5, 6, 2, 1 }, new[] { 7, 6, 5, 4 } };
-            List<double[]> expected = faces.SelectMany(f => f.Select(i => new double[] { c[i].X, c[i].Y, c[i].Z })).ToList();
-            AssertSaved(doc, "3DFACE", 6, expected);
+            AssertSaved(doc, "3DFACE", 6, FacePoints(c));
+        }
+
+        [Fact]
+        public void Model3DSavesTheFacesOfEachElementInTurn()
+        {
+            // The second element continues the corner numbering at 8, so its first corner is
+            // (8, 80, 800) and no coordinate is shared with the first element.
+            Vector3[] first = Corners(0);
+            Vector3[] second = Corners(8);
+            DatosPorticos2D data = new DatosPorticos2D();
+            data.points3D.Add(Element3D(first));
+            data.points3D.Add(Element3D(second));
+            WriteData(data);
+
+            DxfDocument doc = new DxfDocument();
+            new CreateModel3D().Model3D(doc);
+
+            // All six faces of the first element come before any face of the second.
+            List<double[]> expected = FacePoints(first).Concat(FacePoints(second)).ToList();
+            AssertSaved(doc, "3DFACE", 12, expected);
+        }
+
+        [Fact]
+        public void Model3DSavesNothingForAnEmptyElementList()
+        {
+            WriteData(new DatosPorticos2D());
+
+            DxfDocument doc = new DxfDocument();
+            new CreateModel3D().Model3D(doc);
+
+            AssertSaved(doc, "3DFACE", 0, new List<double[]>());
         }
 
         [Fact]
@@ -69,52 +95,152 @@
             data.gripsX.Add(new GripGrupo());
             data.gripsX.Add(Frame(100, 400));
             data.gripsY.Add(Frame(50, 80));
+            WriteData(data);
+
+            DxfDocument doc2 = RunPorticos();
+
+            // The empty frame adds nothing; each other frame starts its own minimum X 200 past the end
+            // of the last one, so the frame spanning 100..400 is drawn at 700..1000.
+            // The first frame spans 0..500 and stays put. The empty frame is skipped. The 100..400
+            // frame must start at 500 + 200 = 700, an offset of 600. The gripsY frame, spanning
+            // 50..80, must start at 1000 + 200 = 1200, an offset of 1150. Four outlines for each of
+            // three frames gives the 12 polylines.
+            List<double[]> expected = OutlinePoints(
+                (data.gripsX[0].gripGrupo[0], 0.0), (data.gripsX[2].gripGrupo[0], 600.0), (data.gripsY[0].gripGrupo[0], 1150.0));
+            AssertSaved(doc2, "LWPOLYLINE", 12, expected);
+        }
+
+        [Fact]
+        public void PorticosShiftsEveryElementOfAFrameByTheSameOffset()
+        {
+            // The first frame holds two elements, spanning 0..500 and 600..700, so it ends at 700.
+            DatosPorticos2D data = new DatosPorticos2D();
+            data.gripsX.Add(Frame(Element(0, 500), Element(600, 700)));
+            data.gripsX.Add(Frame(100, 400));
+            WriteData(data);
+
+            DxfDocument doc = RunPorticos();
+
+            // Both elements of the first frame stay put. The 100..400 frame must start at
+            // 700 + 200 = 900, an offset of 800. Four outlines for each of three elements gives the
+            // 12 polylines.
+            List<double[]> expected = OutlinePoints(
+                (data.gripsX[0].gripGrupo[0], 0.0), (data.gripsX[0].gripGrupo[1], 0.0), (data.gripsX[1].gripGrupo[0], 800.0));
+            AssertSaved(doc, "LWPOLYLINE", 12, expected);
+        }
+
+        [Fact]
+        public void PorticosSavesNothingWhenEveryFrameIsEmpty()
+        {
+            DatosPorticos2D data = new DatosPorticos2D();
+            data.gripsX.Add(new GripGrupo());
+            data.gripsY.Add(new GripGrupo());
+            WriteData(data);
+
+            AssertSaved(RunPorticos(), "LWPOLYLINE", 0, new List<double[]>());
+        }
+
+        [Fact]
+        public void Model3DThrowsWithoutADataFile()
+        {
+            // A fresh work directory holds no Data_element.dt.
+            Assert.Throws<FileNotFoundException>(() => new CreateModel3D().Model3D(new DxfDocument()));
+        }
+
+        /// <summary>
+        /// The corner indexes of each face in the order Model3D is expected to emit them, four
+        /// per face, flattened by FacePoints in entity order.
+        /// </summary>
+        private static readonly int[][] Faces = { new[] { 0, 1, 2, 3 }, new[] { 7, 4, 0, 3 }, new[] { 4, 5, 1, 0 },
+                                                  new[] { 6, 7, 3, 2 }, new[] { 5, 6, 2, 1 }, new[] { 7, 6, 5, 4 } };
+
+        /// <summary>
+        /// The corner indexes of each outline Porticos draws for an element. Each outline closes by
+        /// repeating its first corner, so it has five points.
+        /// </summary>
+        private static readonly int[][] Outlines = { new[] { 0, 1, 2, 3, 0 }, new[] { 4, 5, 6, 7, 4 }, new[] { 0, 1, 5, 4, 0 }, new[] { 3, 2, 6, 7, 3 } };
+
+        /// <summary>
+        /// Eight corners where corner i is (i, 10i, 100i), numbered from first to first + 7.
+        /// </summary>
+        private static Vector3[] Corners(int first)
+        {
+            return Enumerable.Range(first, 8).Select(i => new Vector3(i, 10 * i, 100 * i)).ToArray();
+        }
+
+        private static Points3D Element3D(Vector3[] c)
+        {
+            return new Points3D { p0 = c[0], p1 = c[1], p2 = c[2], p3 = c[3], p4 = c[4], p5 = c[5], p6 = c[6], p7 = c[7] };
+        }
+
+        private static List<double[]> FacePoints(Vector3[] c)
+        {
+            return Faces.SelectMany(f => f.Select(i => new double[] { c[i].X, c[i].Y, c[i].Z })).ToList();
+        }
+
+        /// <summary>
+        /// One element spanning x0..x1 and heights 0..300: p0..p3 its front outline, p4..p7 its
+        /// back one, drawn 20 higher so the two can be told apart.
+        /// </summary>
+        private static VectorViwe Element(double x0, double x1)
+        {
+            return new VectorViwe
+            {
+                p0 = new Vector2(x0, 0), p1 = new Vector2(x1, 0), p2 = new Vector2(x1, 300), p3 = new Vector2(x0, 300),
+                p4 = new Vector2(x0, 20), p5 = new Vector2(x1, 20), p6 = new Vector2(x1, 320), p7 = new Vector2(x0, 320)
+            };
+        }
+
+        /// <summary>
+        /// A frame holding the single element that spans x0..x1.
+        /// </summary>
+        private static GripGrupo Frame(double x0, double x1)
+        {
+            return Frame(Element(x0, x1));
+        }
+
+        private static GripGrupo Frame(params VectorViwe[] elements)
+        {
+            GripGrupo frame = new GripGrupo();
+            foreach (VectorViwe element in elements)
+            {
+                frame.gripGrupo.Add(element);
+            }
+            return frame;
+        }
+
+        /// <summary>
+        /// The points of the four outlines of each element in turn, with every X moved by that
+        /// element's offset.
+        /// </summary>
+        private static List<double[]> OutlinePoints(params (VectorViwe Element, double Offset)[] elements)
+        {
+            List<double[]> expected = new List<double[]>();
+            foreach (var element in elements)
+            {
+                VectorViwe e = element.Element;
+                Vector2[] corners = { e.p0, e.p1, e.p2, e.p3, e.p4, e.p5, e.p6, e.p7 };
+                expected.AddRange(Outlines.SelectMany(o => o.Select(i => new double[] { corners[i].X + element.Offset, corners[i].Y })));
+            }
+            return expected;
+        }
+
+        private static void WriteData(DatosPorticos2D data)
+        {
             File.WriteAllText("Data_element.dt", JsonConvert.SerializeObject(data));
-
+        }
+
+        /// <summary>
+        /// Runs Model3D on a throwaway drawing, then Porticos on the same instance, and returns
+        /// the drawing Porticos filled.
+        /// </summary>
+        private static DxfDocument RunPorticos()
+        {
             CreateModel3D createModel = new CreateModel3D();
             createModel.Model3D(new DxfDocument());
-            DxfDocument doc2 = new DxfDocument();
-            createModel.Porticos(doc2);
-
-            // The empty frame adds nothing; each other frame starts its own minimum X 200 past the end
-            // of the last one, so the frame spanning 100..400 is drawn at 700..1000.
-            int[][] outlines = { new[] { 0, 1, 2, 3, 0 }, new[] { 4, 5, 6, 7, 4 }, new[] { 0, 1, 5, 4, 0 }, new[] { 3, 2, 6, 7, 3 } };
-            // The first frame spans 0..500 and stays put. The empty frame is skipped. The 100..400
-            // frame must start at 500 + 200 = 700, an offset of 600. The gripsY frame, spanning
-            // 50..80, must start at 1000 + 200 = 1200, an offset of 1150.
-            var framesAndOffsets = new[] { (Frame: data.gripsX[0], Offset: 0.0), (Frame: data.gripsX[2], Offset: 600.0), (Frame: data.gripsY[0], Offset: 1150.0) };
-            List<double[]> expected = new List<double[]>();
-            foreach (var frame in framesAndOffsets)
-            {
-                VectorViwe e = frame.Frame.gripGrupo[0];
-                Vector2[] corners = { e.p0, e.p1, e.p2, e.p3, e.p4, e.p5, e.p6, e.p7 };
-                // Each outline closes by repeating its first corner, so it has five points. Four
-                // outlines for each of three frames gives the 12 polylines.
-                expected.AddRange(outlines.SelectMany(o => o.Select(i => new double[] { corners[i].X + frame.Offset, corners[i].Y })));
-            }
-            AssertSaved(doc2, "LWPOLYLINE", 12, expected);
-        }
-
-        [Fact]
-        public void Model3DThrowsWithoutADataFile()
-        {
-            // A fresh work directory holds no Data_element.dt.
-            Assert.Throws<FileNotFoundException>(() => new CreateModel3D().Model3D(new DxfDocument()));
-        }
-
-        /// <summary>
-        /// One element spanning x0..x1 and heights 0..300: p0..p3 its front outline, p4..p7 its
-        /// back one, drawn 20 higher so the two can be told apart.
-        /// </summary>
-        private static GripGrupo Frame(double x0, double x1)
-        {
-            GripGrupo frame = new GripGrupo();
-            frame.gripGrupo.Add(new VectorViwe
-            {
-                p0 = new Vector2(x0, 0), p1 = new Vector2(x1, 0), p2 = new Vector2(x1, 300), p3 = new Vector2(x0, 300),
-                p4 = new Vector2(x0, 20), p5 = new Vector2(x1, 20), p6 = new Vector2(x1, 320), p7 = new Vector2(x0, 320)
-            });
-            return frame;
+            DxfDocument doc = new DxfDocument();
+            createModel.Porticos(doc);
+            return doc;
         }
 
         private static void AssertSaved(DxfDocument doc, string type, int count, List<double[]> points)
